The overtime per period tests write their form requests as JSON with single quotes and have Open swap every apostrophe for a double quote before calling the host. This works only while no value contains an apostrophe, and the same request text appears twice. The requests should be built as real JSON objects and reach the host as exactly the same text it gets today.

Today each test hands Open a string such as {'actions':[{'mark':'MPCalculatedOvertimeForPeriod','rows':[0]},{'clicked':'RecalcWorkerBtn'}]}. Open runs json.Replace('\'', '"') on it and passes the result as the last argument to Backend.Host.Program.Run. The swap is blind. It cannot tell a quote that delimits a string from an apostrophe inside a value. A future action that marks a row by a worker name or types a note like "Worker's note" would come out as "Worker"s note". That is broken JSON, and it would look like a host failure rather than a test mistake. The quoting rule also lives in Open while the strings live in the tests, so a reader has to know about the swap to read the requests at all.

The clearer idiom is to build the request with the Newtonsoft JSON objects the file already uses to read the output: a JObject with an "actions" JArray holding one object for the mark and one for the click. Open then takes that JObject and serializes it with Formatting.None. This keeps the argument compact and byte for byte what the quote swap produces today. Formatting lives in the Newtonsoft.Json namespace, so that import is needed next to the existing Newtonsoft.Json.Linq one. I prefer this to escaping the strings with backslashed double quotes, which would be correct but harder to read than the single-quote form it replaces.

Both tests send the identical request, so I build it in one small method beside Open. Each call returns a fresh JObject, which avoids sharing one mutable object between tests. A static readonly field would share it, and one test could change the request the other sends. The class summary already says that both tests mark the first period row and press the worker recalculation button, and the new method's comment says the same about the request it builds. The name tells the reader at the call site what the run does, without decoding a JSON string.

For the current request, the present lines turn the single-quoted text into {"actions":[{"mark":"MPCalculatedOvertimeForPeriod","rows":[0]},{"clicked":"RecalcWorkerBtn"}]}. The new lines serialize the built object to that same string. The property order is "actions", then "mark" and "rows", then "clicked", and new JArray(0) holds the single integer 0, giving "rows":[0]. So the host sees no difference, and the dat and usmf expectations stay as they are. For a value containing an apostrophe, the old path yields invalid JSON, while JObject serialization leaves the apostrophe inside a properly double-quoted string.

No assertion changes. Open still returns the same tuple, copies the example with the month shift and deletes the temporary file. Only its second parameter changes from a quote-swapped string to a JObject. Open is private to this class, so nothing outside depends on that signature.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -24,7 +25,22 @@
         /// </summary>
         static readonly string Month = DateTime.Today.ToString("yyyy-MM-");
 
-        static (JObject form, JObject data, int exit, string infolog) Open(string company, string json)
+        /// <summary>
+        /// The request both tests send: mark the first row of the period grid, then press the
+        /// worker recalculation button.
+        /// </summary>
+        static JObject MarkFirstPeriodAndRecalculate()
+        {
+            return new JObject(
+                new JProperty("actions", new JArray(
+                    new JObject(
+                        new JProperty("mark", "MPCalculatedOvertimeForPeriod"),
+                        new JProperty("rows", new JArray(0))),
+                    new JObject(
+                        new JProperty("clicked", "RecalcWorkerBtn")))));
+        }
+
+        static (JObject form, JObject data, int exit, string infolog) Open(string company, JObject request)
         {
             string path = Path.GetTempFileName();
             // The example is only read, and the shifted copy goes to a temporary file that the run
@@ -33,7 +49,7 @@
             File.WriteAllText(path, example.Replace("2026-03-", Month));
             var output = new StringWriter();
             var infolog = new StringWriter();
-            int exit = Backend.Host.Program.Run(new[] { "--data", path, "--company", company, "form", "MPCalculatedOvertimeForPeriod", json.Replace('\'', '"') }, output, infolog);
+            int exit = Backend.Host.Program.Run(new[] { "--data", path, "--company", company, "form", "MPCalculatedOvertimeForPeriod", request.ToString(Formatting.None) }, output, infolog);
             JObject data = JObject.Parse(File.ReadAllText(path));
             File.Delete(path);
             return (JObject.Parse(output.ToString()), data, exit, infolog.ToString());
@@ -42,7 +58,7 @@
         [Fact]
         public void OpensOnTheCompanysPeriodsAndRecalculateRewritesTheSelectedWorkersLines()
         {
-            var (form, data, exit, _) = Open("dat", "{'actions':[{'mark':'MPCalculatedOvertimeForPeriod','rows':[0]},{'clicked':'RecalcWorkerBtn'}]}");
+            var (form, data, exit, _) = Open("dat", MarkFirstPeriodAndRecalculate());
             Assert.Equal(0, exit);
             JToken ds = form["dataSources"];
             Assert.Equal(5637150111L, (long)ds["MPCalculatedOvertimeForPeriodHeader"]["rows"].Single()["RecId"]);
@@ -70,7 +86,7 @@
         [Fact]
         public void RecalculatingAWorkerWithAPendingTrainingRequestIsRefusedAndKeepsThePeriod()
         {
-            var (form, data, exit, infolog) = Open("usmf", "{'actions':[{'mark':'MPCalculatedOvertimeForPeriod','rows':[0]},{'clicked':'RecalcWorkerBtn'}]}");
+            var (form, data, exit, infolog) = Open("usmf", MarkFirstPeriodAndRecalculate());
             Assert.Equal(0, exit);
             // In usmf the recalculation is refused with an infolog message naming the worker, yet
             // the run still exits with 0.
